The analog tests only check each bar at one value and at its full end. The tank is tested at level 80 alone, so a slip in the inverted level (100 minus the bar value) or in how the fill scales would go unnoticed at other levels. Nothing checks the empty ends: an empty tank, or a pump at zero flow after End on the level bar or Home on the flow bar. I want the tank checked at a few more levels, plus both bars' empty ends reached by keys. Zero flow should also be part of the pump's breakpoint cases.

Today `TankFillFollowsTheLevelBar` is a single `[Fact]`. It drags `vScrollBar1` to 20, expects `levelTextBox` to read "80", and samples the tank at 0.9 and 0.1 of the way down. It expects red at 0.9 and the empty colour (50, 50, 50) at 0.1. That pins one point of a mapping that has two parts. The text is 100 minus the bar value, and the fill covers that percent of the shape from the bottom. A single sample cannot tell a correct mapping from one that only happens to agree at 80. For example, a fill that took the bar value directly and drew it from the bottom would also leave 0.1 empty and 0.9 red at a bar value of 20.

I don't want to write more near-copies of the method. I'll turn it into a `[Theory]` with four parameters: the bar value, the expected level text, a point that should lie in the fill, and a point that should lie above it. The first row stays (20, "80", 0.9, 0.1), so the existing check is unchanged. I'll add (50, "50", 0.75, 0.25) and (70, "30", 0.9, 0.5). At level 50 the lower half is filled, so 0.75 down is red and 0.25 down is empty. At level 30 the fill starts 0.7 of the way down, so 0.9 is red and 0.5 is empty. I picked these points so that none sits close to the edge of the fill. The test should only fail when the mapping is wrong, not because of pixel rounding.

The comments in that method describe 80 and 20 as if they were the only case, so they need fixing. The first keeps its remark about Home, since the keys test still relies on it, and now states the rule as 100 minus the bar value. The second stops naming 0.9 and 0.1 and says what the two parameters mean.

The second gap is the empty ends. `BarsFollowTheHomeAndEndKeys` sends Home to the vertical bar and End to the horizontal one. Both drive their value to 100, so the full tank and the percentFill pump at 100 are covered. The opposite keys are never sent. Since Home is the top of the vertical bar and End is the far end of the horizontal one, End on `vScrollBar1` should give level 0. Home on `hScrollBar1` should give flow 0. The form's key handling probably maps those keys to the bars' limits the same way in both directions. The new test checks that this holds.

At level 0 nothing is filled. Even a point 0.9 down, which sits in the fill at every level the other cases use, should keep the empty colour. That is the check for the empty tank. It also catches a fill that never quite drops to zero.

For the pump at flow 0, the existing breakpoint theory says 19 gives red and 20 gives yellow. The percentFill test shows that red is the pump's FillColor, because the top 20% at 80 shows red. So a flow below the first breakpoint probably matches no band and shows FillColor. Zero flow should therefore show red at 0.5 of the way down. I'll assert that together with "0" in `pumpTextbox`. I'll add a short comment saying that zero lies below the first breakpoint, so the reader knows where red comes from.

I'll also add (0, "Red") to `BandIsReachedAtItsBreakpointNotBefore`. Strictly, the keys test already reaches zero flow. But there it comes through a key press, and in the theory it comes through a drag. The theory's name reads as "nothing before the breakpoint shows the band", and 0 is the far end of "before". So the case fits the theory, and it exercises the drag path at its lower limit, which no test touches today.

I considered extending the breakpoint theory to the three pipes as well, since `PumpAndPipesColourFollowsTheFlowRateBar` says they share the pump's colour. It does not say the pipes share the pump's FillColor below the first breakpoint. At 19 a pipe could show some other default. Asserting red there would rest on a guess, so I'm leaving the pipes to the test that already covers them at 65.

One edge to keep in mind is whether `Drag` accepts 50 and 70 on the vertical bar. 20 works today and the bar's full range is 0 to 100, so values in between should be accepted. The keys test puts the bar's limits at 100 and at 0. The new test also does not depend on the state left by another test. Each case builds its own `Form1` inside a `using`, as the existing tests do, so the order of cases within the theory doesn't matter.

Here is what the changed tests should give. With the bar at 50, the level text reads "50", 0.75 down is red and 0.25 down is (50, 50, 50). Before this change that combination was never checked. With End on the level bar and Home on the flow bar, both text boxes read "0". The tank shows (50, 50, 50) even at 0.9 down, and the pump shows red at 0.5. Previously those key presses were never sent at all.

@@ -8,21 +8,25 @@
 {
     public class AnalogTests
     {
-        [Fact]
-        public void TankFillFollowsTheLevelBar()
+        [Theory]
+        [InlineData(20, "80", 0.9, 0.1)]
+        [InlineData(50, "50", 0.75, 0.25)]
+        [InlineData(70, "30", 0.9, 0.5)]
+        public void TankFillFollowsTheLevelBar(int barValue, string level, double inFill, double aboveFill)
         {
             using (Form1 form = new Form1())
             {
-                // A vertical bar's value grows downward, and the level is expected to read 80 with
-                // the bar at 20. Likewise Home, at the bar's top, is expected to give 100 below.
-                Drag(Field<VScrollBar>(form, "vScrollBar1"), 20);
+                // A vertical bar's value grows downward, so the level is expected to read 100 minus
+                // the bar's value, 80 with the bar at 20. Likewise Home, at the bar's top, is
+                // expected to give 100 below.
+                Drag(Field<VScrollBar>(form, "vScrollBar1"), barValue);
 
-                Assert.Equal("80", Field<TextBox>(form, "levelTextBox").Text);
+                Assert.Equal(level, Field<TextBox>(form, "levelTextBox").Text);
                 CutawayControl tank = Field<CutawayControl>(form, "tank1");
-                // A level of 80 fills the lower 80% of the shape. 0.9 of the way down lies in that
-                // fill. 0.1 down lies in the top 20%, which keeps the empty colour.
-                Assert.Equal(Color.Red.ToArgb(), ShapeColor(tank, 0.9).ToArgb());
-                Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), ShapeColor(tank, 0.1).ToArgb());
+                // A level fills that percent of the shape from the bottom. inFill lies well inside
+                // that fill. aboveFill lies in the part above it, which keeps the empty colour.
+                Assert.Equal(Color.Red.ToArgb(), ShapeColor(tank, inFill).ToArgb());
+                Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), ShapeColor(tank, aboveFill).ToArgb());
             }
         }
 
@@ -60,7 +64,27 @@
             }
         }
 
+        [Fact]
+        public void BarsFollowTheEndAndHomeKeysToTheirEmptyEnds()
+        {
+            using (Form1 form = new Form1())
+            {
+                Raise(Field<VScrollBar>(form, "vScrollBar1"), "OnKeyDown", new KeyEventArgs(Keys.End));
+                Raise(Field<HScrollBar>(form, "hScrollBar1"), "OnKeyDown", new KeyEventArgs(Keys.Home));
+
+                Assert.Equal("0", Field<TextBox>(form, "levelTextBox").Text);
+                // At 0 the tank is empty, so even a point near the shape's bottom keeps the empty
+                // colour.
+                Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), ShapeColor(Field<CutawayControl>(form, "tank1"), 0.9).ToArgb());
+                Assert.Equal("0", Field<TextBox>(form, "pumpTextbox").Text);
+                // No flow lies below the first breakpoint, so the pump shows the same colour as
+                // just under it.
+                Assert.Equal(Color.Red.ToArgb(), ShapeColor(Field<StandardControl>(form, "pump"), 0.5).ToArgb());
+            }
+        }
+
         [Theory]
+        [InlineData(0, "Red")]
         [InlineData(19, "Red")]
         [InlineData(20, "Yellow")]
         public void BandIsReachedAtItsBreakpointNotBefore(int flowRate, string colour)
